Section profiles with curved edges report measurements of their faceted outline, not of the curve that was drawn. A round section or an arched top comes out with too little area, a hollowed edge with too much, and the extents can stop short of the crown of an arc. Strip footings publish that area as their cross section, so the error ends up in quantities.

Area and bounds should describe the true arcs. Straight-edged profiles should keep their values, the flattened outline should keep the same points, and which stored shapes load should not change.

A profile edge is either straight or carries a bulge, and the only place that turns a bulge into a circle is the loop inside `Outline`. That loop works out the sweep, the centre, the radius and the start angle, uses them to drop chord points along the arc, and then forgets them. `Area` takes the signed area of the resulting list, and `Bounds` takes the minimum and maximum of it. Both therefore measure the polygon of chords, although the vertices hold enough to know the curve exactly.

The error always has a direction. Where an arc swells outward from the section, the chords run inside it and the area is too small. Where an arc bites into the section, the chords remove less than the arc does and the area is too large. It never averages out for a round bar or an arched top, because every arc there errs the same way.

Flattening is right for building geometry, since a solid needs a finite ring. It is wrong for reporting. The strip footing code puts `profile.Area` into a quantity called `CrossSectionArea`, and a number like that should follow from the section someone drew and not from how finely it is cut for extrusion.

Take a rectangle 100 wide and 50 high whose top edge runs from (100, 50) to (0, 50) with a bulge of 0.19. The sweep is 4·atan(0.19), about 0.751 radians or 43 degrees, and the radius is about 136.33. The last argument to `Chords.Count` is 0.2617993877991494, which is 15 degrees, so I expect it to settle on three chords here, though its own rules still have to be checked. With three chords the present area is about 5565.2. The true arch adds about 637.9 to the 5000 of the rectangle, so the new value is about 5637.9, some 1.3 percent more.

The bounds of the same section show the second fault. With an odd number of chords no chord point falls on the crown, so the present `MaxV` is about 58.43, the height of the middle chord. The sagitta of an arc is its bulge times half the chord, here 9.5, so the right answer is 59.5. With an even count the crown would be hit, which means the reported height depends on a tessellation choice.

A plain circle gives the cleanest check: two vertices at (-50, 0) and (50, 0), each with a bulge of 1. If each half is cut into twelve chords, the present area is that of a regular 24-sided polygon, about 7764.6. The new area is π·2500, about 7853.98. The corner polygon here is only two points and contributes zero, so the whole value has to come from the arcs.

The smallest remedy would be a finer chord count for measuring. I reject it because it only shrinks the error, does more work for each reading, and leaves two outlines of one shape to explain. Making `Outline` itself finer is worse: footing solids and wall sweeps are built from that list, so their geometry would change for the sake of a number. The closed form is short and exact up to rounding.

For the area I take the signed area of the corners and add, for each arc, the circular segment between chord and arc, which is r²/2 times the sweep minus its sine. Both terms carry a sign. A positive bulge sweeps counter-clockwise and gives a positive segment, a negative one gives a negative segment, and that matches the sign convention of a counter-clockwise ring. The absolute value is taken only at the end, so a profile listed clockwise gives the same result as its reverse, with outward arcs still adding and inward ones still cutting.

For the bounds, an arc can pass its end points only where its circle reaches an axis extreme, at whole multiples of a quarter turn. So I collect the corners plus those extremes that lie within the sweep. The range is ordered first, because a clockwise arc runs from a larger angle to a smaller one. If rounding lets in or leaves out an extreme that coincides with an end point, nothing is lost, since that end point is already in the list as a corner.

The arc calculation must not exist twice, so I move it out of `Outline` into a small private type holding centre, radius, start and sweep, with one iterator that yields each corner and the arc leaving it. `Outline`, `Area` and `Bounds` all read from that. The type stays nested and private, because nothing outside needs it and the public signatures do not have to change.

I want `Outline` to return the same numbers, not merely close ones. So the arcs stay in the vertices' own frame, the angle is still start plus sweep times s over k in that order, and the insertion is subtracted last as it is now. The test that decides whether an edge is curved also keeps its sense: both the bulge and the chord must be at least 1e-9. I write it as a negated condition so that a bulge that is not a number still falls through as straight.

Very flat arcs deserve a thought, because the radius becomes huge while the sweep minus its sine nearly cancels. At the 1e-9 limit the sweep is about 4e-9 and the rounding error in the segment is on the order of 1e-8 of the chord squared. That is negligible against any real section, so a series expansion would be clutter. Corners closer together than 1e-7, which the outline merges, now stay in the corner list, but they contribute next to nothing to either measure.

The loader's rejection test stays on the flattened ring. It asks whether there is a usable outline, with at least three points and a signed area above 1e-8, and switching it to the new area would mix a different question into which saved shapes load. I leave a comment there so that nobody tidies it into `Area` later. One consequence to accept is that a reported cross section times a length no longer equals the volume of a faceted solid for curved profiles; the area is the truer figure, but any check comparing the two would need a tolerance.

Tests should pin the circle at π·2500 and the arched rectangle at roughly 5637.9 with a top of 59.5. The same arch with a bulge of -0.19 should give about 4362.1 and a top of 50, which covers the inward case. Reversing the vertex order, and with it the signs and positions of the bulges, should change neither measure. A straight-sided section with a non-zero insertion should keep its present area and shifted bounds, and the outline of a curved profile should match its present points one for one.

@@ -7,7 +7,8 @@
 // ── Section profiles ────────────────────────────────────────────────────
 // A profile is a closed polygon in the section plane with optional bulged
 // (arc) edges, carried in the SECTION frame — a point (u, v) is measured
-// from the chosen insertion point.
+// from the chosen insertion point.  Area and Bounds measure the true arcs;
+// Outline is the chord approximation that geometry is built from.
 
 public sealed record ProfileShape(string Name, IReadOnlyList<ProfileVertex> Vertices, Vec2 Insertion = default)
 {
@@ -18,40 +19,34 @@
     // Round-trip precision for JSON numbers — drops floating-point noise.
     private static double R(double x) => Math.Round(x, 9);
 
+    // Each corner with the arc that leaves it (null → a straight edge), in
+    // the vertices' own frame: the insertion is not yet subtracted.
+    private IEnumerable<(Vec2 Corner, Arc? Bend)> Edges()
+    {
+        int n = Vertices.Count;
+        for (int i = 0; i < n; i++)
+        {
+            ProfileVertex a = Vertices[i], b = Vertices[(i + 1) % n];
+            Vec2 p = new(a.U, a.V), q = new(b.U, b.V);
+            yield return (p, Arc.Between(p, q, a.Bulge));
+        }
+    }
+
     // Counter-clockwise outline with arcs flattened into chords,
     // insertion-relative.
     public List<Vec2> Outline()
     {
         List<Vec2> outline = [];
-        int n = Vertices.Count;
-        for (int i = 0; i < n; i++)
+        foreach ((Vec2 corner, Arc? bend) in Edges())
         {
-            ProfileVertex a = Vertices[i], b = Vertices[(i + 1) % n];
-            Vec2 p = new(a.U, a.V), q = new(b.U, b.V);
-            outline.Add(p - Insertion);
-            double chord = (q - p).Length;
-            // Zero-length edges skip the arc, which avoids dividing by a zero chord when computing
-            // dir.
-            if (Math.Abs(a.Bulge) >= 1e-9 && chord >= 1e-9)
+            outline.Add(corner - Insertion);
+            if (bend is { } arc)
             {
-                // Bulge is the tangent of a quarter of the arc's sweep, so a bulge of 1 gives a
-                // half circle (sweep π) and a negative bulge sweeps clockwise.
-                double sweep = 4 * Math.Atan(a.Bulge);
-                Vec2 dir = (q - p) * (1 / chord), perp = dir.Perp;
-                // The centre sits d along the left normal from the chord midpoint; for bulge 1 the
-                // sweep is π, tan(π/2) is huge, d is about 0 and r is half the chord.
-                double d = chord / 2 / Math.Tan(sweep / 2),
-                       r = (p - ((p + q) * 0.5 + perp * d)).Length;
-                Vec2 c = (p + q) * 0.5 + perp * d;
-                double start = Math.Atan2(p.Y - c.Y, p.X - c.X);
-                // Only interior points s = 1 … k−1 are added, because p is already in the outline
-                // and q is added as the next vertex.
-                int k = Chords.Count(r, Math.Abs(sweep), 2, 0.2617993877991494);
+                // Only interior points s = 1 … k−1 are added, because the corner is already in the
+                // outline and the arc's far end is added as the next vertex.
+                int k = Chords.Count(arc.Radius, Math.Abs(arc.Sweep), 2, 0.2617993877991494);
                 for (int s = 1; s < k; s++)
-                {
-                    double phi = start + sweep * s / k;
-                    outline.Add(new Vec2(c.X + r * Math.Cos(phi), c.Y + r * Math.Sin(phi)) - Insertion);
-                }
+                    outline.Add(arc.At(arc.Start + arc.Sweep * s / k) - Insertion);
             }
         }
         // Dedupe repeats (arc endpoints equal neighbours), drop the closing dup.
@@ -65,13 +60,27 @@
         return Polygon2.SignedArea(clean) < 0 ? [.. clean.AsEnumerable().Reverse()] : clean; // CCW
     }
 
-    public double Area => Math.Abs(Polygon2.SignedArea(Outline()));
+    // The corner polygon plus the signed segment each arc adds or cuts away.
+    public double Area
+    {
+        get
+        {
+            List<Vec2> corners = Edges().Select(e => e.Corner - Insertion).ToList();
+            return Math.Abs(Polygon2.SignedArea(corners) + Edges().Sum(e => e.Bend?.SegmentArea ?? 0));
+        }
+    }
 
     public (double MinU, double MaxU, double MinV, double MaxV) Bounds
     {
         get
         {
-            List<Vec2> o = Outline();
+            // An arc passes its end points only at an axis extreme of its circle.
+            List<Vec2> o = [];
+            foreach ((Vec2 corner, Arc? bend) in Edges())
+            {
+                o.Add(corner - Insertion);
+                if (bend is { } arc) o.AddRange(arc.Extremes().Select(p => p - Insertion));
+            }
             return o.Count == 0 ? (0, 0, 0, 0)
                 : (o.Min(p => p.X), o.Max(p => p.X), o.Min(p => p.Y), o.Max(p => p.Y));
         }
@@ -109,8 +118,45 @@
         ProfileShape shape = new(name ?? (string?)o["name"] ?? "Profile", vs, ins);
         // ≥3 outline points: a single edge can flatten to exactly two, whose
         // signed area is zero.
+        // Judged on the flattened ring, not on Area: the question is whether the outline is usable.
         List<Vec2> ring = shape.Outline();
         return ring == null || ring.Count < 3 || Math.Abs(Polygon2.SignedArea(ring)) <= 1e-8 ? null : shape;
+    }
+
+    // A bulged edge resolved to its circle; Sweep is negative when clockwise.
+    private readonly record struct Arc(Vec2 Centre, double Radius, double Start, double Sweep)
+    {
+        // The arc from p to q; null when the edge is straight.
+        public static Arc? Between(Vec2 p, Vec2 q, double bulge)
+        {
+            double chord = (q - p).Length;
+            // Zero-length edges count as straight, which avoids dividing by a zero chord below.
+            if (!(Math.Abs(bulge) >= 1e-9 && chord >= 1e-9)) return null;
+            // Bulge is the tangent of a quarter of the arc's sweep, so a bulge of 1 gives a
+            // half circle (sweep π) and a negative bulge sweeps clockwise.
+            double sweep = 4 * Math.Atan(bulge);
+            Vec2 dir = (q - p) * (1 / chord), perp = dir.Perp;
+            // The centre sits d along the left normal from the chord midpoint; for bulge 1 the
+            // sweep is π, tan(π/2) is huge, d is about 0 and the radius is half the chord.
+            double d = chord / 2 / Math.Tan(sweep / 2);
+            Vec2 c = (p + q) * 0.5 + perp * d;
+            return new Arc(c, (p - c).Length, Math.Atan2(p.Y - c.Y, p.X - c.X), sweep);
+        }
+
+        public Vec2 At(double phi) =>
+            new(Centre.X + Radius * Math.Cos(phi), Centre.Y + Radius * Math.Sin(phi));
+
+        // Area between chord and arc, positive when the arc runs counter-clockwise.
+        public double SegmentArea => Radius * Radius / 2 * (Sweep - Math.Sin(Sweep));
+
+        // The points at whole quarter turns of the circle that lie within the sweep.
+        public IEnumerable<Vec2> Extremes()
+        {
+            const double quarter = Math.PI / 2;
+            double lo = Math.Min(Start, Start + Sweep), hi = Math.Max(Start, Start + Sweep);
+            for (double t = Math.Ceiling(lo / quarter); t * quarter <= hi; t++)
+                yield return At(t * quarter);
+        }
     }
 }
 
